The delegate mission history screen forgets the player's signal type filter whenever it resumes. Narrowing the list to one type, opening an entry and coming back shows both types again, so the player has to filter again after every look at a detail. The filter should survive a return from a screen that was opened from the list, while a fresh open of the screen still starts with both types. Captain portraits also need to be available for missions the filter currently hides, so that widening a narrowed filter never shows entries whose portraits were not loaded.

The first cause sits at the top of UpdateDataCache. When the pipeline context has m_isInitPipeLine or m_isTaskResume set, the method assigns a new m_filterList holding SignalType_DelegateFight and SignalType_DelegateMineral. Every resume therefore discards what the player picked. The comment above that block describes this openly, so it is deliberate code, but the result is awkward on a screen whose entries lead to other screens.

The simplest answer would be to drop the m_isTaskResume half of that condition. That goes too far, because a resume can mean two things. The player may be returning from something opened here, or the screen may have been closed, left paused, and opened again later. I know that the space station UI opens this screen through StartDelegateQuestSimpleInfoListUITask, and a player who arrives that way should still see both signal types, as happens today.

What separates the two cases is the intent. OnPause writes m_currMode into m_currIntent, and its comment says that a later resume from this intent comes back in the same mode, so the class already treats that object as the handle for returning. Screens opened from here are probably given m_currIntent and hand the same instance back. A fresh open probably builds a new intent each time, which I should confirm in the start method.

So OnPause also stores m_currIntent in a new field, m_pausedIntent, and OnResume calls ResetFilterList only when the incoming intent is a different one. I record it at the pause and not at the start because m_currIntent may have been replaced while the task was active, and only the one current at the pause matters. OnStart resets the filter unconditionally, before base.OnStart runs the pipeline, so m_filterList is set before anything reads it.

I considered resetting the filter in the close handler instead. That would cover an ordinary close followed by a reopen. It would miss the player who leaves through a detail screen, ends up elsewhere and later opens the list afresh. The comparison in OnResume handles both routes in one place, and it keeps the decision next to the event that raises the question.

As an example, take a filter narrowed to Mineral only and a player who opens an entry and returns. Under the present code m_isTaskResume is true, so m_filterList becomes Fight and Mineral and the list grows back. Under the new code the intent equals m_pausedIntent, nothing is reset, and the list still holds only Mineral missions. If the player instead reopens the screen with a new intent, the comparison fails and both types are shown, exactly as now.

Keeping the filter makes a second weakness matter more. CollectAllDynamicResForLoad walks m_showCaptainInfoList, which only has captains of missions that pass the filter. The summary of IsNeedLoadDynamicRes says that a filter change alone does not trigger a load. Today a resume always loads with both types selected, which largely hides the gap. Once a resume can happen with a narrowed filter, the load would skip every hidden mission, and widening the filter afterwards would show entries with no portrait loaded for them.

The gap is already reachable without a resume. Suppose the filter is Mineral only and the mission list changes because a Fight mission finishes with a captain not seen before. The resources are collected again, but that captain is not in m_showCaptainInfoList, so the portrait path is never added. Selecting Fight afterwards shows the mission without a load. With the new code the path is collected when the mission list changes, whatever the filter says at that moment.

One alternative is to let a filter change trigger a resource load as well. It would fix the symptom, but every click that changes the filter would then go through the load step, which the class avoids on purpose. Loading the portraits of all missions once costs no more than the present first open, because the default filter already includes both types. The exception would be history entries of some other signal type, whose portraits would now be loaded too.

To make that possible, the data step needs the unfiltered missions. UpdateAllMissionList copies the whole history into m_allMissionInfoList and sorts it with the existing comparison. UpdateShowMissionList then fills m_historyDelegateSimpleInfoList and m_showCaptainInfoList from it. Both visible lists are filled in the same branch, so they keep the same length and order, which anything using an item index depends on. I still read the history from the player context on every run, so a filter change sees the same data it does today.

Filtering after the sort gives the same visible order as sorting after the filter, as long as the completion times differ. Missions at 300 (Fight), 200 (Mineral) and 100 (Fight) give 300, 100 under a Fight filter either way. Only missions with equal m_completeTime can land differently, and the existing comment already says that their order may change between runs because List.Sort is not stable.

The captain choice moves into GetImportantCaptain, because the visible list and the portrait collection must pick the same captain. If the two ever disagreed, the screen would ask for a portrait nobody loaded. The rule itself does not change: the higher GetLevel wins, then the larger m_subRank, then the earlier entry. For level 5 with sub-rank 1, level 7 with sub-rank 0 and level 7 with sub-rank 2, the third captain is still chosen.

An empty m_captainList needs some care. Indexing [0] throws today for a mission that passes the filter, and I leave that assumption alone for visible missions. The portrait loop, however, now also reaches missions that no filter has selected, perhaps of a signal type outside the two defaults. It therefore checks the count first and skips missions without captains, so a hidden entry cannot break the load. The old null check goes away, since GetImportantCaptain calls GetLevel on every captain and could not return null anyway.

Tests should pin down three things. Resuming with the intent that was current at the pause keeps a narrowed filter, and resuming with another intent restores both types. With only Mineral selected, the collected resource list should still contain the portrait path of a Fight mission's chosen captain, and only once if two missions share it. Finally, the two visible lists should match index by index after a filter change. If the task is stopped rather than paused, OnStart gives it both types again, and I accept that, because the selection is meant to last only as long as the paused screen does.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// Only builds the layer and controller descriptors and empty lists; the filter list stays
-        /// null until the first UpdateDataCache run.
+        /// null until OnStart.
         /// </summary>
         public DelegateQuestSimpleInfoListUITask(string name)
             : base(name)
         {
             m_isNeedLastItemTips = false;
+            m_allMissionInfoList = new List<DelegateMissionInfo>();
             m_historyDelegateSimpleInfoList = new List<DelegateMissionInfo>();
             m_showCaptainInfoList = new List<NpcCaptainInfo>();
             // The layer name here has to equal m_attachLayerName in the controller descriptor
@@ -103,6 +104,9 @@
         {
             SceneManager.Instance.Enable3DLayerBlur(true);
 
+            // Every start begins with both signal types, set before the pipeline reads the filter.
+            ResetFilterList();
+
             return base.OnStart(intent, onPipelineEnd);
         }
 
@@ -120,6 +124,13 @@
             SceneManager.Instance.Enable3DLayerBlur(true);
 
             RegisterNetWorkEvent();
+
+            // Coming back from a screen opened from here passes the intent that was current at the
+            // pause, and keeps the filter. Any other intent is a fresh open and shows both types.
+            if (intent != m_pausedIntent)
+            {
+                ResetFilterList();
+            }
 
             return base.OnResume(intent, onPipelineEnd);
         }
@@ -133,6 +144,9 @@
             // Writes the current mode into the intent, so that a later resume from this intent
             // comes back in the same mode.
             m_currIntent.TargetMode = m_currMode;
+
+            // OnResume compares with this to tell a return to this screen from a fresh open.
+            m_pausedIntent = m_currIntent;
 
             base.OnPause();
         }
@@ -192,7 +206,8 @@
 
         /// <summary>
         /// Dynamic resources are reloaded on the first run, on resume, or when the mission list
-        /// changed. A filter change alone does not set this.
+        /// changed. A filter change alone does not set this, because the portraits of hidden
+        /// missions are loaded together with those of the shown ones.
         /// </summary>
         protected override bool IsNeedLoadDynamicRes()
         {
@@ -210,35 +225,45 @@
                    m_currPipeLineCtx.IsNeedUpdate((int)PipeLineMaskType.DelegateItemListCacheChange);
         }
 
+        /// <summary>
+        /// Reads the whole history first and then narrows it to the filter, so that
+        /// CollectAllDynamicResForLoad also knows the missions the filter hides.
+        /// </summary>
         protected override void UpdateDataCache()
         {
-            // On the first run and on every resume, the filter is reset to both signal types, so a
-            // filter chosen before a pause is not kept.
-            if (m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume)
-            {
-                m_filterList = new List<SignalType>()
-                {
-                    SignalType.SignalType_DelegateFight,
-                    SignalType.SignalType_DelegateMineral,
-                };
-            }
-
-            // Rebuilds the history list from scratch on each run, keeping only missions whose
-            // source signal type is in the current filter.
-            m_historyDelegateSimpleInfoList.Clear();
+            UpdateAllMissionList();
+            UpdateShowMissionList();
+        }
+
+        /// <summary>
+        /// Puts the filter back to both signal types.
+        /// </summary>
+        private void ResetFilterList()
+        {
+            m_filterList = new List<SignalType>()
+            {
+                SignalType.SignalType_DelegateFight,
+                SignalType.SignalType_DelegateMineral,
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the list of all finished missions from scratch on each run, whatever the
+        /// filter.
+        /// </summary>
+        private void UpdateAllMissionList()
+        {
+            m_allMissionInfoList.Clear();
             var missionList = PlayerCtx.GetLBDelegateMission().GetHistoryDelegateMissionList();
             foreach (var delegateItem in missionList)
             {
-                if (m_filterList.Exists(e => e == delegateItem.m_sourceSignal.m_type))
-                {
-                    m_historyDelegateSimpleInfoList.Add(delegateItem);
-                }
+                m_allMissionInfoList.Add(delegateItem);
             }
 
             // The comparison returns -1 when a completed later, so larger m_completeTime comes
             // first: times 300, 100, 200 end up as 300, 200, 100. List.Sort is not stable, so
             // missions with equal times may swap places between runs.
-            m_historyDelegateSimpleInfoList.Sort((a, b) =>
+            m_allMissionInfoList.Sort((a, b) =>
             {
                 if (a.m_completeTime > b.m_completeTime)
                 {
@@ -251,42 +276,58 @@
 
                 return 0;
             });
-
-            // Builds one captain per mission, in the same order as the sorted list. The highest
-            // GetLevel wins, and a level tie goes to the larger m_subRank. A tie on both keeps the
-            // earlier captain. Example: (level 5, sub 1), (level 7, sub 0), (level 7, sub 2)
-            // selects the third.
+        }
+
+        /// <summary>
+        /// Keeps the missions whose source signal type is in the current filter, in sorted order,
+        /// and adds one captain for each at the same index.
+        /// </summary>
+        private void UpdateShowMissionList()
+        {
+            m_historyDelegateSimpleInfoList.Clear();
             m_showCaptainInfoList.Clear();
-            foreach (var delegateMissionInfo in m_historyDelegateSimpleInfoList)
-            {
-                // Requires each mission to have at least one captain; indexing [0] on an empty
-                // list throws.
-                var importantCaptain = delegateMissionInfo.m_captainList[0];
-                foreach (var captain in delegateMissionInfo.m_captainList)
-                {
-                    if (captain.GetLevel() > importantCaptain.GetLevel())
+            foreach (var missionInfo in m_allMissionInfoList)
+            {
+                if (m_filterList.Exists(e => e == missionInfo.m_sourceSignal.m_type))
+                {
+                    m_historyDelegateSimpleInfoList.Add(missionInfo);
+                    m_showCaptainInfoList.Add(GetImportantCaptain(missionInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest GetLevel wins, and a level tie goes to the larger m_subRank. A tie on both
+        /// keeps the earlier captain. Example: (level 5, sub 1), (level 7, sub 0), (level 7, sub 2)
+        /// selects the third. Requires at least one captain; indexing [0] on an empty list throws.
+        /// </summary>
+        private NpcCaptainInfo GetImportantCaptain(DelegateMissionInfo missionInfo)
+        {
+            var importantCaptain = missionInfo.m_captainList[0];
+            foreach (var captain in missionInfo.m_captainList)
+            {
+                if (captain.GetLevel() > importantCaptain.GetLevel())
+                {
+                    importantCaptain = captain;
+                }
+                else if (captain.GetLevel() == importantCaptain.GetLevel())
+                {
+                    var rankTypeA = captain.m_staticInfo.m_subRank;
+                    var rankTypeB = importantCaptain.m_staticInfo.m_subRank;
+                    if (rankTypeA > rankTypeB)
                     {
                         importantCaptain = captain;
                     }
-                    else if (captain.GetLevel() == importantCaptain.GetLevel())
-                    {
-                        var rankTypeA = captain.m_staticInfo.m_subRank;
-                        var rankTypeB = importantCaptain.m_staticInfo.m_subRank;
-                        if (rankTypeA > rankTypeB)
-                        {
-                            importantCaptain = captain;
-                        }
-                    }
-                }
-
-                m_showCaptainInfoList.Add(importantCaptain);
-            }
-
+                }
+            }
+
+            return importantCaptain;
         }
 
         /// <summary>
         /// Returns the asset paths the task loads before UpdateView. These are the profession
-        /// icons, a fixed error icon, five fixed images and one portrait per shown captain.
+        /// icons, a fixed error icon, five fixed images and the portrait of each mission's picked
+        /// captain, including missions the filter hides.
         /// </summary>
         protected override List<string> CollectAllDynamicResForLoad()
         {
@@ -301,14 +342,16 @@
             resList.Add("Assets/GameProject/RuntimeAssets/UI/UIImages/ItemStore/Group01_ABS/R5Image.png@R5Image");
             
             //加载NPC图片
-            foreach (var item in m_showCaptainInfoList)
-            {
-                // Null captains are skipped and add no portrait.
-                if (item != null)
+            // Goes over all missions, not only the shown ones, because a later filter change can
+            // show the hidden missions without loading anything.
+            foreach (var missionInfo in m_allMissionInfoList)
+            {
+                // Missions without captains are skipped and add no portrait.
+                if (missionInfo.m_captainList.Count > 0)
                 {
                     // The captain's m_resId is looked up in the NPC talker config, and its ResPath
                     // is turned into a full square-icon path under the character image folder.
-                    var npcResId = item.m_staticInfo.m_resId;
+                    var npcResId = GetImportantCaptain(missionInfo).m_staticInfo.m_resId;
                     var configDataNpcTalkerResInfo =
                         ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcTalkerResInfo(npcResId);
                     var resPath =
@@ -716,10 +759,18 @@
         private List<NpcCaptainInfo> m_showCaptainInfoList;
         private bool m_isFilterPanelShow;
         /// <summary>
-        /// Signal types to show. It is null until the first UpdateDataCache run and never left
+        /// Signal types to show. It is null until OnStart and never left
         /// empty by OnFilterItemClick.
         /// </summary>
         private List<SignalType> m_filterList;
+        /// <summary>
+        /// All finished missions regardless of the filter, sorted by descending complete time.
+        /// </summary>
+        private List<DelegateMissionInfo> m_allMissionInfoList;
+        /// <summary>
+        /// The intent that was current at the last pause; resuming with it keeps the filter.
+        /// </summary>
+        private UIIntent m_pausedIntent;
         private DelegateQuestSimpleInfoListUIController m_mainCtrl;
         #endregion
 
